Una's spoken warnings say what he does but never where he is. "Una dives at you.", the fire-breath warning, the landing on the tower and the flight over Miririx sound the same whether he is in front of the player or behind, so someone playing by ear must guess which way to turn, and after the flight which way to follow him. Have those four lines also tell the player, relative to the way they face, where he is or is going. Timing, damage and movement should stay as they are, and so should the short snap and tail warnings.

Four moments in this fight depend on the player knowing where the dragon is, and in each the speech leaves that out. Dive says "Una dives at you.", Breath says "Una draws breath. Fire is coming.", the landing says "Una lands on the tower.", and the flight says "Una flees over Miririx. Away from the castle, he grows stronger." All four are fixed strings, so a player who listens instead of looking gets the same words for every position. The flight is the worst case: Centre has just been put 170 m out at an angle held in `a`, and nothing in the sentence gives a hint of it.

His roar and breath sounds probably carry some direction through the voice source, but front and back are easy to confuse by ear, and a sound that has stopped cannot be checked again. The speech is the dependable channel, so I want the side in the sentence itself. An extra tone or a second spoken line would compete with the warning at the very moment it matters. A compass direction would be simpler to compute, but it forces the player to translate it into a turn, so I name the side relative to the way the player faces.

The helper, BearingOf, takes a point rather than always using his body, because the four moments do not mean the same place. For the dive and the breath the useful point is transform.position, where the attack starts. For the landing it is _landAt, since he is still in the air when the line is spoken and his present position would mislead. For the flight it is Centre, because his body has only just left the roof while the new centre is where the player has to go. That makes the flight line a rough heading rather than his exact position, which is enough to set out by.

The arithmetic is a yaw difference. The flat offset gives an angle through Atan2 of x over z, the player's eulerAngles.y is subtracted, Repeat brings it into one turn, and rounding to the nearest 45 degrees picks one of eight phrases. I prefer this to flattening the player's forward vector, which can shrink to almost nothing if the transform ever pitches steeply. The modulo by eight matters: a turn of 350 degrees rounds to 8 and has to wrap round to "ahead".

Take a player facing yaw 90 with Una 30 m away along negative z as he dives. The present line says only "Una dives at you."; the new one works out 180 minus 90, which is 90, and says "Una dives at you, on the right." For a player facing yaw 0 with the new Centre offset by minus 120 in x and plus 120 in z, the angle is minus 45, which becomes 315 and then index 7, so the sentence opens with "Una flees over Miririx, ahead on the left." The part about growing stronger follows unchanged.

Close to the player a side stops meaning anything, because a small step flips it. Within 2 m flat the helper names height instead: "overhead" when the point is more than 3 m above, "below" when it is more than 3 m under, and "close by" in between. A landing spot at the player's feet therefore reads as "close by".

The side is taken once, when the line is spoken, and goes stale if the player turns afterwards. I accept that for a short warning. The sentences also grow by a few words while the wind-up keeps its length, so in the dive and landing lines the event comes first and the side last; in the breath line the side sits before "Fire is coming." The wait times, the strike point and the telegraph calls are not touched.

Two things still have to be checked: that the player's transform really turns with the view rather than only the camera doing so, and that nothing in the speech layer matches these sentences by their exact text. A test should pin all eight phrases at multiples of 45 degrees, the wrap just below 360, a player with a nonzero yaw, and the three answers inside 2 m. It should also confirm that the landing line follows _landAt and the flight line follows Centre, not his body.

@@ -245,6 +245,33 @@
             return (to - transform.position).magnitude;
         }
 
+        // ---- Where he is, as the player faces -------------------------------
+        // Clockwise from straight ahead, one for every 45 degrees.
+        static readonly string[] Bearings =
+        {
+            "ahead", "ahead on the right", "on the right", "behind on the right",
+            "behind", "behind on the left", "on the left", "ahead on the left"
+        };
+
+        /// <summary>
+        /// Names where a point lies from the player, by the way the player faces right now, for
+        /// the spoken warnings. Within 2 m flat a side says nothing, so the height is named
+        /// instead.
+        /// </summary>
+        string BearingOf(Vector3 at)
+        {
+            Vector3 to = at - _playerT.position;
+            if (new Vector2(to.x, to.z).magnitude < 2f)
+            {
+                if (to.y > 3f) return "overhead";
+                return to.y < -3f ? "below" : "close by";
+            }
+            // Yaw only, so a look up or down does not change the answer.
+            float turn = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg - _playerT.eulerAngles.y;
+            // Just short of a full turn rounds to 8, which is straight ahead again.
+            return Bearings[Mathf.RoundToInt(Mathf.Repeat(turn, 360f) / 45f) % 8];
+        }
+
         // ---- Dive: aimed at where you were standing -------------------------
         System.Collections.IEnumerator Dive()
         {
@@ -254,7 +281,8 @@
             float wind = Telling(1.6f, 1.1f);
             _strikeAt = _playerT.position;
             Roar();
-            Accessibility.Speech.SayUrgent("Una dives at you.");
+            // The danger first, the side after it: the wind-up is short.
+            Accessibility.Speech.SayUrgent($"Una dives at you, {BearingOf(transform.position)}.");
             AnnounceTelegraph(TelegraphKind.Spring, wind);
             yield return new WaitForSeconds(wind);
             _act = Act.Dive;
@@ -287,7 +315,8 @@
             // the fire.
             Vector3 target = _playerT.position;
             if (_voice != null && _inhale != null) _voice.PlayOneShot(_inhale);
-            Accessibility.Speech.SayUrgent("Una draws breath. Fire is coming.");
+            Accessibility.Speech.SayUrgent(
+                $"Una draws breath, {BearingOf(transform.position)}. Fire is coming.");
             AnnounceTelegraph(TelegraphKind.Breath, gather);
             yield return new WaitForSeconds(gather);
             if (_voice != null && _fire != null) _voice.PlayOneShot(_fire);
@@ -355,7 +384,8 @@
                       * 8f;
             _until = Time.time + 10f;
             _nextAttack = Time.time + 3f;
-            Accessibility.Speech.SayUrgent("Una lands on the tower.");
+            // He is still in the air here, so the side given is where he will settle.
+            Accessibility.Speech.SayUrgent($"Una lands on the tower, {BearingOf(_landAt)}.");
             Roar();
             Debug.Log($"[UNA] lands on the tower ({_health} health)");
         }
@@ -398,8 +428,9 @@
                 float a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
                 // 170 m out gives (170 − 40) / 120, clamped to full Strength.
                 Centre = TowerPos + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 170f;
+                // The side of his new centre, not of his body, which has only just left the roof.
                 Accessibility.Speech.SayUrgent(
-                    "Una flees over Miririx. Away from the castle, he grows stronger.");
+                    $"Una flees over Miririx, {BearingOf(Centre)}. Away from the castle, he grows stronger.");
                 Debug.Log("[UNA] flees over Miririx");
                 SummitFinale.Instance?.UnaFled();
             }
